Every split's shadow map is fixed at 1024 by 1024 texels. Users can't trade sharper shadows for more memory and fill rate, or the other way round, without changing the class. Shadow map resolution should be a setting on the effect, defaulting to today's 1024. A new value should apply from the next frame, with the shadow maps rebuilt at that size.

Today the size comes from the private constant ShadowMapSize, which BeginPssm passes straight to the RenderTarget2D constructor for each split. The targets are only rebuilt when renderTargets.Length differs from the split count. So even if the size could vary, targets made at an old size would stay in use as long as the split count held steady. Making the size settable therefore needs two things: a public property, and a rebuild condition that also notices a size change.

I'm making ShadowMapSize a public property backed by a field. The old constant stays as DefaultShadowMapSize so the default reads plainly. The setter rejects zero and negative values with ArgumentOutOfRangeException, because those could never make a render target. It does not touch the device. The new size takes effect at the next BeginPssm, the same way a change to SplitCount does now. This keeps all render target work in one place, at the start of a frame. Rebuilding inside the setter could dispose a target while it is still bound or still set as a shadow map between BeginApplyShadow and EndApplyShadow.

For the rebuild check, I compare renderTargets[0].Width with the wanted size. All targets are always made together at one size, so the first one speaks for the rest. The comparison is guarded by splitCount > 0, because with SplitCount at 0 the array is empty and indexing it would throw. When the length differs, the check short-circuits before the index anyway. The rebuilding loop already disposes the old targets and fills a fresh array, so it only needs to read the property instead of the constant. The shadowMaps array is recreated on every BeginPssm, so no texture from a disposed target carries over.

Some examples. With the default and SplitCount 3, the first BeginPssm still makes three 1024 targets, and later frames leave them alone, exactly as now. If a caller then sets ShadowMapSize to 2048, the next BeginPssm sees Length 3 equal to 3 but Width 1024 not equal to 2048. It disposes the three old targets and makes three 2048 targets. With SplitCount 0 and any size, the array is empty, the length matches, the width is never read, and nothing is built. Existing callers that never touch the property get the same behaviour as before.

One thing still to check is whether the effect file uses a fixed texel size for filtering or biasing. If it does, those offsets will be slightly wrong at sizes other than 1024, and the shader would probably need the size as a parameter. A test should cover three things. The default stays 1024. Zero or a negative value throws. After changing the size and calling BeginPssm again, the targets handed out by EndCreateShadow have the new width while the split count stays the same.

@@ -13,7 +13,9 @@
     /// </summary>
     public class PssmEffect : Effect
     {
-        private const int ShadowMapSize = 1024;
+        private const int DefaultShadowMapSize = 1024;
+
+        private int shadowMapSize = DefaultShadowMapSize;
 
         // How far the split distances lean from an even spread toward a logarithmic one.
         private const float SplitLambda = 0.5f;
@@ -34,6 +36,20 @@
         public int SplitCount { get; set; } = 3;
 
         /// <summary>
+        /// The width and height in texels of each split's shadow map. A change takes effect at the
+        /// next BeginPssm, where the render targets are made again at the new size.
+        /// </summary>
+        public int ShadowMapSize
+        {
+            get { return shadowMapSize; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                shadowMapSize = value;
+            }
+        }
+
+        /// <summary>
         /// Works out the split distances and each split's light view-projection, within the bounds
         /// of the scene.
         /// </summary>
@@ -50,7 +66,7 @@
                 splitDistances[i] = MathHelper.Lerp(near + (far - near) * fraction, near * (float)Math.Pow(far / near, fraction), SplitLambda);
             }
 
-            if (renderTargets.Length != splitCount)
+            if (renderTargets.Length != splitCount || (splitCount > 0 && renderTargets[0].Width != ShadowMapSize))
             {
                 foreach (RenderTarget2D renderTarget in renderTargets) renderTarget.Dispose();
                 renderTargets = new RenderTarget2D[splitCount];
